The driver plays exactly one fight and then ends. Nothing checks that the game still works on a second visit to level selection after a win: that the Play button starts another match from there, that the fight scene's objects are fresh, and that gold, unlocked levels and stars keep adding up. I want the run to go on through a fixed number of matches. It should stop as soon as a match is lost or does not end back on level selection. Each match should be labelled, and the winner line should also say how many hits landed and how many did no damage.

Main walks a single path from start to finish. It loads the title, taps the campaign button and prints the level summary. It then prints which level and theme will be played, calls Playclick on the Selectlevel component of Levelshandler.Obj, waits out the intros, and walks the player to the opponent. After that comes the fight loop of at most 40 hits. At the end it prints the winner from Leveltarget.Noofplayerwin, runs four more seconds, and prints the next scene, the gold and the levels once more. The program returns there. Whatever the game does after its first return to level selection is never exercised.

Everything from the level announcement to the final Levels call is one self-contained match. It starts on level selection and should end on level selection. The match code already reads all of its scene objects itself: the hud, opponent, player and tutorial locals, and the Playerbody property, which looks up Leveltarget.Obj on every use. The top comment says these are only valid once a Theme scene is loaded. So I can move that stretch into its own method and call it repeatedly. Each call picks up the new Theme scene's objects because the locals are assigned after Playclick inside the call.

The cleanest cut leaves the walk and fight code exactly where it is. Main's body and a new method body share the same two-tab indentation. So I close Main right after the level summary, open a static bool Play(int match), and let the existing lines become its body. Main then holds a loop that calls Play up to a fixed count. I make that count a private const Matches of 2, documented, next to Main. Two is enough to cover the second visit to level selection, and it keeps the output readable.

I considered replaying the whole of Main, including the title and campaign taps, but that tests the menu again rather than the flow between levels. I also considered selecting a specific next level by hand. That would need calls into Selectlevel that the file does not make, and I do not want to guess at them. Instead, each match plays whatever level selection has selected at that moment. The announcement line already prints Selectlevel.Selectedlevelbyuser and the theme, so the output shows which level the game offered. After a win this is probably the newly unlocked level, but that still has to be checked against the output.

The stop condition matters. Calling Playclick through Levelshandler.Obj only makes sense when the level selection scene is loaded. After the hit loop the code runs Scenes.Fight(4f) and prints Engine.LoadedScene. If that is not Scenenames.Levelselection, the match ran out of hits or the game went somewhere else, and another match cannot start. A lost match also ends the run, since nothing new opens from it. Play therefore returns won && Engine.LoadedScene == Scenenames.Levelselection, and Main breaks out of its loop on false. The equality test mirrors the != comparison the fight loop already makes against Scenenames.Levelselection.

The winner is read exactly as before: a Noofplayerwin count above zero means the player won. I store it in a local won before the four-second run so the return value uses the same reading that is printed. One thing needs verifying. Noofplayerwin is a static on Leveltarget, and I assume it is reset when a Theme scene loads. If it were not, the second match would inherit the first match's count and report a win regardless. The second match's output, compared against opponent health reaching zero, will show which is the case.

To make the matches comparable I add two counters, landed and missed, declared right after the tutorial line. They are updated after each hit's print line using the same test the print already applies, opponent.Health == before. The print calls that case "blocked or knocked down: no damage". I keep the per-hit print untouched and add the totals to the winner line. The counters only advance on iterations that actually tap an attack. The branch for a knockout or the finish continues before the tap, so those half-second slices are not counted as misses.

The output changes in ways a reader of it will notice. The old line "Level N is played in ThemeM" gains a "Match k: " prefix and a lowercase "level". The winner line gains the hit totals in parentheses. After the loop, Main prints "Run over after P of 2 matches". Everything else the match prints keeps its wording and order, and so do the title, campaign and first Levels lines before the loop.

Take an example. Today, with a won first match, the output ends after "Next scene: Levelselection", the gold line and the levels line. With the new code the same lines appear, followed by "Match 2: level … is played in Theme…". Then comes a second Play, walk and fight, a second winner line with its own totals, a second gold and levels summary, and finally "Run over after 2 of 2 matches". If instead the first match is lost, Play returns false after its own levels line, and the run prints "Run over after 1 of 2 matches" without touching the Play button again.

Several edge cases follow from the loop. If the 40 hits run out mid-match and the four seconds do not bring level selection back, Play returns false even if Noofplayerwin happens to be positive. That is deliberate, because the next Playclick would act on a stale Levelshandler.Obj. The tutorial may well be absent in the second match, and the code already handles that by printing "none" and testing tutorial for truth before reading count. The kick and combo directions apply only while a tutorial exists, so a second match uses the plain light/heavy pattern based on hit % 3.

The counter loop uses a played variable that is incremented before each call. Its value is therefore the number of matches actually started, whether the loop ends by reaching Matches or by breaking early. That makes the final line accurate in both cases.

The documentation needs updating. The class summary says the program plays the first fight and then level selection again. That becomes up to Matches fights, each followed by level selection, with a lost or unfinished match ending the run. The file's top comment about one run and about Leveltarget.Obj remains true as written. A test should pin down several things. With a won first match, the output holds two "Match" headers and the final line reads 2 of 2. With a lost first match it holds one header and reads 1 of 2. In every match, landed plus missed equals the number of "Hit" lines printed for that match.

@@ -9,9 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game on the engine stand-in as a new player would: the title, the menu, level
-/// selection, the first fight (won with touches on the HUD buttons and the hit events that the
-/// engine fires), and level selection again.
+/// Plays the game as a new player would: the title, the menu, level selection, and then up to
+/// Matches fights in a row (won with touches on the HUD buttons and the hit events that the
+/// engine fires), each followed by level selection again. A lost or unfinished match ends the run.
 /// </summary>
 public static class Program
 {
@@ -20,6 +20,11 @@
 	/// now.
 	/// </summary>
 	static Animator Playerbody { get { return Leveltarget.Obj._playermovement.Playeranim; } }
+
+	/// <summary>
+	/// How many levels are played one after another from level selection.
+	/// </summary>
+	const int Matches = 2;
 
 	public static void Main()
 	{
@@ -35,7 +40,26 @@
 		Console.WriteLine ("Campaign button -> scene: " + Engine.LoadedScene);
 		Levels ();
 
-		Console.WriteLine ("Level " + Selectlevel.Selectedlevelbyuser + " is played in Theme" + (Selectlevel.Themenumber + 1));
+		// Each match starts from level selection and plays whatever level it has selected then;
+		// the run stops once a match is lost or does not end back on level selection.
+		int played = 0;
+		while(played < Matches)
+		{
+			played++;
+			if(!Play (played))
+				break;
+		}
+		Console.WriteLine ("Run over after " + played + " of " + Matches + " matches");
+	}
+
+	/// <summary>
+	/// Plays the level selected now, from the Play button to the return to level selection.
+	/// Returns true when the player won and level selection is loaded again, so that another
+	/// match can start from it.
+	/// </summary>
+	static bool Play(int match)
+	{
+		Console.WriteLine ("Match " + match + ": level " + Selectlevel.Selectedlevelbyuser + " is played in Theme" + (Selectlevel.Themenumber + 1));
 		Levelshandler.Obj.GetComponent<Selectlevel> ().Playclick ();
 		Engine.Run (1.2f);
 		Console.WriteLine ("Play button -> scene: " + Engine.LoadedScene);
@@ -60,6 +84,8 @@
 		Playerhitcontroller player = Leveltarget.Obj._playermovement._playerhitcontroller;
 		Tutorial tutorial = Leveltarget.Obj._tutorial;
 		Console.WriteLine ("Tutorial: " + (tutorial ? "step " + tutorial.count : "none"));
+		// Hits that took health off the opponent and hits that did not, for the match summary.
+		int landed = 0, missed = 0;
 		// Ends after 40 hits, or earlier once the scene has changed to level selection after the
 		// match.
 		for(int hit = 1; hit <= 40 && Engine.LoadedScene != Scenenames.Levelselection; hit++)
@@ -99,15 +125,22 @@
 				+ ", fatal meter " + hud.Fatalbars [0].transform.localScale.x.ToString ("0.00")
 				+ (opponent.Health == before ? " (blocked or knocked down: no damage)" : "")
 				+ (tutorial ? ", tutorial step " + tutorial.count : ""));
+			if(opponent.Health == before)
+				missed++;
+			else
+				landed++;
 			// Gives the opponent more frames when its hit controller reports it ready.
 			Scenes.Fight (opponent.Isready ? 1.6f : 0.6f);
 		}
-		// A count above zero means the player took the match.
-		Console.WriteLine ("Winner: " + (Leveltarget.Noofplayerwin > 0 ? "the player" : "the opponent"));
+		// A count above zero means the player took the match. It is read before the scene
+		// changes, so the returned result matches the printed winner.
+		bool won = Leveltarget.Noofplayerwin > 0;
+		Console.WriteLine ("Winner: " + (won ? "the player" : "the opponent") + " (" + landed + " hits landed, " + missed + " without damage)");
 		Scenes.Fight (4f);
 		Console.WriteLine ("Next scene: " + Engine.LoadedScene);
 		Console.WriteLine ("Gold: " + storeManager.getGold ());
 		Levels ();
+		return won && Engine.LoadedScene == Scenenames.Levelselection;
 	}
 
 	static void Levels()
